Two start-up behaviours go unchecked. Nothing tests that re-initialising clears the digital ports, although other tests assume ports start at 0. Nothing tests that asking for board info by an index past the last board fails, as it does for a lookup by index.

Each test here relies on `WebIO_Initial` putting the boards back in a known state. `WriteDIO_ChangesOnlyTheBitsOfItsMask` even says that port 2 starts at 0 after `WebIO_Initial`. Yet the only test of `WebIO_Initial` checks that it returns the board count of 2. If a later `WebIO_Initial` kept the old port values, tests could pass or fail depending on their order, and nothing would point at the cause. I want one test that writes 0xFF to port 0 and proves the value is gone after a new `WebIO_Initial`. It reads through a handle opened with `WebIO_Open(6, 0)` afterwards, as the constructor does.

The browse calls have a similar gap. `BrowseDeviceIndex_PastTheLastBoard_ReturnsFalse` checks that index 2 fails for `WebIO_BrowseDeviceIndex`. Its sibling `WebIO_BrowseDeviceInfo` is only tested at index 0. Both calls walk the same two boards, so I add the out-of-range case to that existing test rather than write a near-duplicate one. Its name still fits, since it is about going past the last board.

For the reset test I seed the read buffer with 0xFF before `WebIO_ReadDIO`. Otherwise a call that leaves `data` untouched would look like a correct read of 0. The Browse test already does this, seeding `unitID` with 9. Before the reset I also read port 0 back as 0xFF through `ReadPort`, so the later 0 cannot come from a write that never took effect. I test only the digital port. The analog and gain state after re-initialising is not documented anywhere here, and I don't want to guess at it.

Example: write 0xFF with mask 0xFF to port 0, read 0xFF, call `WebIO_Initial`, reopen Dev6 unit 0, read port 0. The test expects the status 0 and the value 0. If the port survived the reset, the read would give 0xFF and the test would fail. For browsing, `WebIO_BrowseDeviceInfo(2, …)` with two boards attached must return false, the same answer `WebIO_BrowseDeviceIndex(2, …)` gives.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void Initial_ClearsThePortsWrittenBefore()
+        {
+            Assert.Equal(0, WebIO.WebIO_WriteDIO(handle, 0, 0xFF, 0xFF));
+            Assert.Equal(0xFF, ReadPort(0));
+
+            // A new WebIO_Initial starts every port at 0 again, the start the other tests rely on.
+            WebIO.WebIO_Initial();
+            int h = WebIO.WebIO_Open(6, 0);
+            // data starts at 0xFF so that the assert proves the read overwrote it with 0.
+            byte data = 0xFF;
+            Assert.Equal(0, WebIO.WebIO_ReadDIO(h, 0, ref data));
+            Assert.Equal(0, data);
+        }
+
+        [Fact]
         public void Browse_ListsEachBoardWithItsName()
         {
             var units = new WebIO.tagWEBIOUNIT[2];
@@ -58,6 +73,11 @@
             var unit = new WebIO.tagWEBIOUNIT();
             // Indices are zero-based, so 2 is one past the two boards.
             Assert.False(WebIO.WebIO_BrowseDeviceIndex(2, ref unit));
+
+            // Asking for the info of the same missing board fails in the same way.
+            byte devNo = 0, unitID = 0;
+            string name = null;
+            Assert.False(WebIO.WebIO_BrowseDeviceInfo(2, ref devNo, ref unitID, ref name));
         }
 
         [Fact]
